The OCR estimate for clays can only be filled in from a DMT reading. If a site has cone or SPT data, or a known undrained strength, the user must work out OCR by hand and type it in, even though the soil already holds the inputs. The OCR list should also offer estimates from qc, from Nspt, and from Su with PI, after the DMT choice, which stays first and works as it does now. Missing or unusable inputs should give a warning and leave OCR alone. The new estimates should never give an OCR below 1.

The OCR popup is built from a single row, "Use DMT estimate if any", and the comment above it says that index 0 copies the DMT OCR into the soil. So the only source of an OCR estimate is a dilatometer test. On a site without one, the list offers nothing that can help, and the label itself admits as much.

The gap is odd because the soil already carries everything the common correlations need. The Skempton-Ladd branch of the Su estimate reads the plasticity index and σ'v from `SoilTO` and raises OCR to a power to get Su. The same soil data can be read the other way round, and nothing in the OCR list does so.

I want three more sources. The first is the cone relation, 0.33·(qc − σv)/σ'v. The second is an SPT relation, 0.193·(Nspt/σ'v)^0.689 with σ'v in MN/m². The third is the inverse of the Skempton-Ladd relation, which gives OCR from Su, PI and σ'v. All three are usual first estimates for clays, and the user still picks which one to trust.

Row order is a contract here, because the selection handler works from the index of the chosen row. I therefore append the new rows after the DMT one, so DMT keeps index 0 and its branch needs no change at all. The cone, SPT and Skempton-Ladd rows take indices 1, 2 and 3. Putting the cone row first might read better, but it would renumber a branch that works today for no gain.

For the row text I pass null as the formula expression, as the DMT row already does, and let the label say what is used. A drawn formula would need a new expression control for each relation, which is a separate piece of work outside this view model. The labels stay short because the popup is probably fairly narrow; that is worth a look on screen.

The Skempton-Ladd coefficients need care. Today the Su branch has 0.11 + 0.0037·PI and the exponent 0.8 written inline. If I typed the same numbers again for the inverse, the two directions could drift apart the first time somebody tunes one of them. So I move the OCR = 1 ratio into `NormallyConsolidatedSuRatio` and the exponent into `SkemptonLaddOcrExponent`, and both directions use them. The arithmetic in the Su branch is the same expression in the same order, so its results do not move.

The example in the comment there makes a good check. With PI 20, OCR 2 and σ'v 100, the present line gives a ratio of 0.184 · 1.741, about 0.3204, and Su becomes 32.04. The new line gives the same. Feeding Su 32.04 into the inverse gives 0.3204/0.184, about 1.7413, and raising that to 1/0.8 gives 2.00 after rounding. Today there is no route from that Su back to an OCR.

That round trip also shows a limit. If Su itself came from Skempton-Ladd, the inverse only returns the OCR that went in, so it adds no information. I considered refusing that case by checking the stored explanation of Su, but that text may well outlive a value the user types over, and then a valid Su would be refused. Returning the same OCR is harmless, so I leave it to the engineer's judgement. The relation becomes useful when Su comes from a laboratory test or another correlation: Su 48 with PI 20 and σ'v 100 gives about 3.32.

Units matter in only one of the three. The cone relation and the inverse are ratios of stresses held in the active system, so units cancel. The SPT relation is not dimensionless: it expects σ'v in MN/m². I convert 1000 kN/m² into the active system with `UomSystem.Convert` and divide σ'v by it, which gives the right number whatever units the user has chosen. With Nspt 8 and σ'v equal to 100 kN/m², the quotient is 80 and the OCR comes out at 3.95.

Missing inputs follow the rule in the header comment: a warning, and the target value stays as it was. Each new estimate checks its inputs in turn and names the first one that is missing, so the user sees one message and not a series. I write these checks as a flat chain, which keeps each message beside its condition and leaves the calculation in the last branch.

Present but unusable inputs need their own answer. A zero σ'v would divide by zero, and a negative base under a fractional power yields NaN, which must never reach the soil. So the cone relation requires qc − σv and σ'v to be positive, and the inverse requires Su, σ'v and the PI ratio to be positive. The SPT relation allows Nspt of zero, since very soft clay can really give that, but not a negative count. Everything else gets "Cannot compute OCR".

A computed value below 1 is a different matter. With qc 500, σv 200 and σ'v 120 the cone relation gives 0.825. That reflects scatter in the correlation or soft ground, and these relations are not meant to describe an underconsolidated state. I raise such results to 1 before storing them, which is the same value the Skempton-Ladd ratio takes as its base case. The Nspt of zero lands there as well. The floor applies only to the new estimates; what the DMT choice stores is left alone.

All three estimates finish in one small method that applies the floor, rounds to two decimals, writes `Est_OCR` and raises the `SoilTO` change. Having a single exit means the floor cannot be forgotten in one relation. Raising the change for the whole `SoilTO` should be enough to redraw the OCR box, and I avoid naming text boxes in the view from here. The handler then reaches the line that clears the canvas, so the popup closes after a warning too.

Tests should pin the three worked values: 4.29 for the cone with qc 1500, σv 200 and σ'v 100, then 3.95 for SPT, and 2.00 for the round trip. They should also pin the floor at 1 and an unchanged OCR when σ'v is absent or zero. Running the SPT case in a second unit system would guard the conversion. The dialog tests already build this view model and put a soil into `_soilTO` by reflection, so the calculations can probably be reached the same way, though the message boxes would have to be kept out of an automated run.

@@ -5,7 +5,8 @@
  * SelectionChanged handler. The handler maps the picked row index to a formula, reads inputs from
  * SoilTO or from the _dMT_* fields, and writes the result back into SoilTO. It then refreshes the
  * affected text boxes and clears the canvas to close the popup. A missing input shows a warning
- * and leaves the target value as it was.
+ * and leaves the target value as it was. The OCR estimates from qc, Nspt and Su never store a
+ * value below 1.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,25 @@
 namespace ParatiePlus.UI.ViewModel {
 
     public partial class SoilPropertyViewModel : MvvmlightCompatViewModel {
+
+        #region Clay correlation constants
+        // OCR = 0.33 · (qc − σv) / σ'v
+        private const double OcrTipResistanceFactor = 0.33;
+
+        // OCR = 0.193 · (Nspt / σ'v)^0.689, with σ'v in MN/m²
+        private const double OcrNsptFactor = 0.193;
+        private const double OcrNsptExponent = 0.689;
+
+        // Su/σ'v = (0.11 + 0.0037 · PI) · OCR^0.8; used forwards for Su and backwards for OCR.
+        private const double SkemptonLaddOcrExponent = 0.8;
+
+        /// <summary>
+        /// Su/σ'v of a clay with OCR = 1, from its plasticity index (Skempton-Ladd).
+        /// </summary>
+        private static double NormallyConsolidatedSuRatio(double plasticityIndex) {
+            return 0.11 + 0.0037 * plasticityIndex;
+        }
+        #endregion
 
         #region Commands
         #region Gran Evc Calcul
@@ -346,7 +366,7 @@
                                 }
                                 // Su/σ'v ratio from PI and OCR. Example: PI 20 and OCR 2 give
                                 // 0.184 · 1.741 ≈ 0.3204, and with σ'v 100 Su becomes 32.04.
-                                double _Su__s_vc = (0.11 + 0.0037 * SoilTO.Est_PlasticityIndexPI.Value.Value) * Math.Pow(_ocr, 0.8);
+                                double _Su__s_vc = NormallyConsolidatedSuRatio(SoilTO.Est_PlasticityIndexPI.Value.Value) * Math.Pow(_ocr, SkemptonLaddOcrExponent);
 
                                 SoilTO.Est_Su = new PhysicalPressure(Math.Round(_Su__s_vc * SoilTO.Est_SigmaFirstV.Value.Value, 2));
                                 explain_formula = "Skempton-Ladd";
@@ -408,13 +428,27 @@
                     ?? (_calculateOCRCommand = new RelayCommand(ExecuteCalculateOCRCommand));
             }
         }
+        /// <summary>
+        /// Builds four rows whose order, DMT, CPT, SPT and Skempton-Ladd, is the index order that
+        /// OCRCalcul_SelectionChanged tests.
+        /// </summary>
         private void ExecuteCalculateOCRCommand() {
             logger.Debug("ExecuteCalculateOCRCommand");
 
             ObservableCollection<SoilEstimateRelation2Row> rows = new ObservableCollection<SoilEstimateRelation2Row>();
 
-            // The single row maps to index 0, which copies the DMT OCR into the soil.
+            // Index 0 copies the DMT OCR into the soil; the rows after it compute OCR from other
+            // data of the soil.
             SoilEstimateRelation2Row row = new SoilEstimateRelation2Row("Use DMT estimate if any", null, "");
+            rows.Add(row);
+
+            row = new SoilEstimateRelation2Row("Based on CPT: 0.33·(qc-σv)/σ'v", null, "");
+            rows.Add(row);
+
+            row = new SoilEstimateRelation2Row("Based on SPT (Nspt, σ'v)", null, "");
+            rows.Add(row);
+
+            row = new SoilEstimateRelation2Row("Skempton-Ladd from Su, PI, σ'v", null, "");
             rows.Add(row);
 
             List<SoilEstimateRelation2Row> relations = rows.ToList();
@@ -448,8 +482,80 @@
                     }
                 }
             }
+            else if (index_selected == 1) // OCR da CPT
+                EstimateOCRFromTipResistance();
+            else if (index_selected == 2) // OCR da SPT
+                EstimateOCRFromNspt();
+            else if (index_selected == 3) // OCR da Su (Skempton-Ladd)
+                EstimateOCRFromSu();
+
             // Closes the popup whatever the outcome, so a selection always dismisses the list.
             RelationListCanvas.Children.RemoveRange(0, RelationListCanvas.Children.Count);
+        }
+
+        private void EstimateOCRFromTipResistance() {
+            if (SoilTO.Est_TipResistanceQc == null || !SoilTO.Est_TipResistanceQc.Value.HasValue)
+                MessageBox.Show("Missing qc", "Warning", MessageBoxButton.OK);
+            else if (SoilTO.Est_SigmaV == null || !SoilTO.Est_SigmaV.Value.HasValue)
+                MessageBox.Show("Missing σv", "Warning", MessageBoxButton.OK);
+            else if (SoilTO.Est_SigmaFirstV == null || !SoilTO.Est_SigmaFirstV.Value.HasValue)
+                MessageBox.Show("Missing σ'v", "Warning", MessageBoxButton.OK);
+            else {
+                // Example: qc 1500, σv 200 and σ'v 100 give OCR 4.29.
+                double netResistance = SoilTO.Est_TipResistanceQc.Value.Value - SoilTO.Est_SigmaV.Value.Value;
+                double sigmaFirstV = SoilTO.Est_SigmaFirstV.Value.Value;
+                if (netResistance > 0 && sigmaFirstV > 0)
+                    StoreEstimatedOCR(OcrTipResistanceFactor * netResistance / sigmaFirstV);
+                else
+                    MessageBox.Show("Cannot compute OCR", "Warning", MessageBoxButton.OK);
+            }
+        }
+
+        private void EstimateOCRFromNspt() {
+            if (SoilTO.Est_Nspt == null || !SoilTO.Est_Nspt.Value.HasValue)
+                MessageBox.Show("Missing Nspt", "Warning", MessageBoxButton.OK);
+            else if (SoilTO.Est_SigmaFirstV == null || !SoilTO.Est_SigmaFirstV.Value.HasValue)
+                MessageBox.Show("Missing σ'v", "Warning", MessageBoxButton.OK);
+            else {
+                // The relation needs σ'v in MN/m², so σ'v is divided by 1000 kN/m² expressed in
+                // the active units. Example: Nspt 8 and σ'v 100 kN/m² give OCR 3.95.
+                double oneMPa = UomSystem.Convert(new PhysicalPressure(1000), UomSystemEnum.M_KN_S_K, ParatiePlusModel.Model.Environment.CurrentUomSystem).Value;
+                double nspt = SoilTO.Est_Nspt.Value.Value;
+                double sigmaFirstV = SoilTO.Est_SigmaFirstV.Value.Value / oneMPa;
+                if (nspt >= 0 && sigmaFirstV > 0)
+                    StoreEstimatedOCR(OcrNsptFactor * Math.Pow(nspt / sigmaFirstV, OcrNsptExponent));
+                else
+                    MessageBox.Show("Cannot compute OCR", "Warning", MessageBoxButton.OK);
+            }
+        }
+
+        private void EstimateOCRFromSu() {
+            if (SoilTO.Est_Su == null || !SoilTO.Est_Su.Value.HasValue)
+                MessageBox.Show("Missing Su", "Warning", MessageBoxButton.OK);
+            else if (SoilTO.Est_PlasticityIndexPI == null || !SoilTO.Est_PlasticityIndexPI.Value.HasValue)
+                MessageBox.Show("Missing PI", "Warning", MessageBoxButton.OK);
+            else if (SoilTO.Est_SigmaFirstV == null || !SoilTO.Est_SigmaFirstV.Value.HasValue)
+                MessageBox.Show("Missing σ'v", "Warning", MessageBoxButton.OK);
+            else {
+                // Inverse of the Skempton-Ladd estimate of Su. If Su came from that estimate, this
+                // only gives back the OCR used there. Example: Su 48, PI 20 and σ'v 100 give 3.32.
+                double su = SoilTO.Est_Su.Value.Value;
+                double sigmaFirstV = SoilTO.Est_SigmaFirstV.Value.Value;
+                double ncRatio = NormallyConsolidatedSuRatio(SoilTO.Est_PlasticityIndexPI.Value.Value);
+                if (su > 0 && sigmaFirstV > 0 && ncRatio > 0)
+                    StoreEstimatedOCR(Math.Pow(su / sigmaFirstV / ncRatio, 1.0 / SkemptonLaddOcrExponent));
+                else
+                    MessageBox.Show("Cannot compute OCR", "Warning", MessageBoxButton.OK);
+            }
+        }
+
+        /// <summary>
+        /// Writes a computed OCR into the soil, raised to 1 if lower and rounded to two decimals,
+        /// and notifies the view.
+        /// </summary>
+        private void StoreEstimatedOCR(double ocr) {
+            _soilTO.Est_OCR = new PhysicalPure(Math.Round(Math.Max(1.0, ocr), 2));
+            RaisePropertyChanged(SoilTOPropertyName);
         }
         #endregion
         #region Fi' First Calcul
